The login test for recent events claims that every page is preloaded, but it tries a single event count and looks for one event. A lost event in the middle, or a stop after the second page, goes unnoticed. It should cover the awkward page counts and notice any missing event.

The test clones a seeded event 600 times, with ids 1000 to 1599, and after login asks only whether the preloader has loaded and whether event 1599 is in `App.DataService.Events`. The stand-in sends pages of 500, so this does force a second request. But one newest id says little about the other 599: if the preloader skipped event 1100 where two pages meet, the assertion would still pass. And 600 clones need only two pages, so a preloader that asks for one further page and then stops would look correct too.

I make the number of clones a theory parameter and compare the whole range of added ids with what was loaded. 500 clones fill exactly one page by themselves, which exercises the full page as an edge. 600 keeps today's case. 1100 cannot fit in two pages, so the request for the next page has to be repeated. A separate test per count would only copy the setup, and asserting the total size of `Events` would depend on how many seeded events count as recent, so I look only at the ids the test adds itself.

With 600 clones and event 1100 lost, the present check finds 1599 and passes; the new one leaves 1100 in the missing ids and fails, showing which event is gone. With 1100 clones the ids run to 2099, and a preload that ends after two pages must leave at least 100 of them missing. The check for 1599 is not weakened, because that id lies inside the compared range for 600 clones.

The times still follow `id - 4000`, so the largest clone gets -1901 instead of -2401, which should remain recent, since the values are probably offsets from now. I compare for missing ids only and do not forbid duplicates, because whether neighbouring pages may overlap is a separate question. It still has to be checked that the client puts no upper limit on the events it keeps that would conflict with the largest case.

@@ -36,14 +36,17 @@
             await WaitFor(() => App.DataService.tempAffects != null);
         }
 
-        [AvaloniaFact]
-        public async Task Login_preloads_every_page_of_the_recent_events()
+        [AvaloniaTheory]
+        [InlineData(500)]  // the added events alone fill exactly one page
+        [InlineData(600)]  // a second, partly filled page
+        [InlineData(1100)] // a third page: asking for the next one has to be repeated
+        public async Task Login_preloads_every_page_of_the_recent_events(int count)
         {
-            // more recent events than one EVENTS page of the stand-in (500): the preloader asks for the next page
+            // an EVENTS page of the stand-in holds 500 events: the preloader asks for the next page until it has them all
             var seed = JsonNode.Parse(File.ReadAllText("seed.json"));
             var events = seed["events"].AsArray();
             var template = events.First(e => (int)e["id"] == 4);
-            for (int id = 1000; id < 1600; id++)
+            for (int id = 1000; id < 1000 + count; id++)
             {
                 var e = template.DeepClone();
                 e["id"] = id;
@@ -54,7 +57,10 @@
             using var app = await AppHarness.LoginAs("operator", store: new DozorServer.Store(seed.ToJsonString()));
 
             Assert.True(App.PreloaderService.HasLoaded);
-            Assert.Contains(App.DataService.Events, e => e.Id == 1599);
+            // not only the newest one: an event lost where two pages meet has to show up here by its id
+            var loaded = App.DataService.Events.Select(e => (int)e.Id);
+            var missing = Enumerable.Range(1000, count).Except(loaded);
+            Assert.Empty(missing);
         }
 
         [AvaloniaTheory]
